Relation types with a hyphen in their name are only recognised when the hyphen is typed. "Domestic-Partner" gives the predefined relation, but "domestic partner", "domestic_partner" and "domesticpartner" silently become custom relations, and the same happens to "referred by" and its variants. People enter these names by hand in the create command, so an ordinary spelling ends up as a custom entry.

Please accept a space, an underscore or no separator in place of the hyphen for these two names, in any casing. Such input then yields the predefined relation with its usual hyphenated name instead of the typed text. Every other unknown name should remain custom, with its text kept.

The parser t lowercases its input and compares the result with the name of each predefined instance, in declaration order. If nothing matches, it builds a new instance from the caller's text with the custom flag set. Casing is therefore forgiven, but punctuation is not, and the comment above the checks says so outright: "domesticpartner" matches nothing and becomes custom.

That strictness does no harm for a single word such as "father" or "friend", because there is no separator to get wrong. It matters for "domestic-partner" and "referred-by", which are the only two predefined names with a hyphen. In ordinary writing both are commonly typed with a space, and someone used to identifiers may well type an underscore or run the words together. All of these are clear in meaning, yet none reaches the predefined instance.

The input really does come from people. The create command in SZh.cs passes the value of each "relationtype#n" field straight to t, so whatever was typed there decides the outcome. There is no error either: the custom fallback accepts anything, and the user is probably left with a contact whose relation looks right as text but is not the standard type. How the flag affects what is finally stored is decided elsewhere and still has to be checked, but the two kinds are clearly meant to be distinct.

Take "Domestic Partner" as an example. Today it lowercases to "domestic partner", which equals none of the names, so t falls through to the last branch and returns a fresh object holding "Domestic Partner", for which N() returns true. With the new behaviour the lowercased text is found among the accepted spellings of Y, and t returns the shared Y, whose stored name is "domestic-partner" and whose custom flag is false. Likewise "referred_by" gives a custom object now and will give i.

I want the accepted spellings to sit next to the name they belong to. Y and i will each be declared with a short array of three: the space form, the underscore form and the joined form. A private constructor takes the name and that array, and a private field holds it. The field starts as an empty array, so the instances that have only one spelling keep using the one-argument constructor and need no change in their declarations. The custom constructor is untouched too.

The obvious alternative is to normalise the input, stripping hyphens, spaces and underscores from both sides before comparing. It is shorter, but it is too generous. It would turn "part-ner" into "partner" and "god father" into "godfather", and while the second still matches nothing, the rule would apply to every name rather than to the two that need it. An explicit list says exactly what is accepted, and anyone reading the declaration can see it. Six strings are a small price for that.

I also considered going further and mapping synonyms, for instance "wife" to the spouse relation. I am leaving that out. A synonym carries information that the predefined name does not, and replacing the user's word would lose it. A different separator carries nothing extra, so folding it into the hyphenated name is safe in a way that synonyms are not.

The spelling checks go after the last name check and before the custom fallback. Exact names therefore always win, and any input that resolves to a predefined instance today takes the same route as before. None of the six spellings equals a predefined name, so the order makes no difference to results now, but it keeps the rule simple if someone adds another spelling later. Only Y and i are asked, since they are the only instances that carry spellings. The comparison uses the already lowercased text, which is why the arrays must be written in lowercase, and the comment over the declarations should say this.

One difference is visible to callers, and it is the intended one. Input that used to come back as a custom object with the typed text now comes back as a shared instance with the hyphenated name. Someone who typed "Domestic Partner" will see "domestic-partner" as the relation's name afterwards. I think that is right, because it is exactly what "Domestic-Partner" already gives. The signature of t does not change, so the call in the create command compiles as it stands.

Some near misses stay custom on purpose. "domestic  partner" with two spaces, " referred by" with a leading space, and "domestic/partner" are not in the lists and keep falling through with their text intact. Trimming would be a separate decision, since it would affect all the names and not only the hyphenated pair. An ordinary unknown name such as "Cousin" passes six more comparisons and then reaches the same constructor call, so it keeps its casing and each call still returns a new object.

Several comments stop being accurate and have to move along with the behaviour. The one over the declarations claims that every predefined instance uses the one-argument constructor. The one inside t uses "domesticpartner" as its example of a name that becomes custom, which is precisely what is changing. The overview at the top describes only a pass over the names, so it should mention the spellings as well, and the summary of t is the natural place to tell callers which forms are allowed.

A test should pin down each of the six spellings, at least one of them in mixed case, and assert that the result is the same reference as Y or i, not merely an object with an equal name. It should confirm that "Domestic-Partner" and "referred-by" still resolve as they do today. On the other side it should check that "Cousin" returns true from N() with its text unchanged, and that a form outside the lists, such as "domestic/partner", is still custom. That last case protects the decision to list spellings explicitly instead of stripping punctuation.

@@ -1,7 +1,8 @@
 /*
  * Maps relation names to fourteen shared, predefined instances, and falls back to a fresh custom
  * instance for any other name. The static t parses a name by lowercasing it and testing each
- * predefined instance in turn, returning the first match. Both m and w return the same stored
+ * predefined instance in turn, returning the first match. After the names it tries the other
+ * spellings listed for the two hyphenated instances. Both m and w return the same stored
  * name, so a custom instance and a predefined one differ only in the flag that N reports. The
  * create command in SZh.cs calls t to turn each "relationtype#n" input into a type.
  */
@@ -15,20 +16,26 @@
 	internal sealed class ExtendedContactRelationType
 	{
 		/// <summary>
-		/// Every predefined instance uses the one-argument constructor, so its custom flag stays
-		/// false and its name is stored in lowercase, exactly as written here.
+		/// No predefined instance uses the constructor that takes the custom flag, so that flag
+		/// stays false, and each name is stored in lowercase, exactly as written here. The two
+		/// hyphenated names also list the other spellings that t accepts for them; these must be
+		/// lowercase, because t compares them with the lowercased input.
 		/// </summary>
 		public static readonly ExtendedContactRelationType U = new ExtendedContactRelationType("assistant");
 		public static readonly ExtendedContactRelationType P = new ExtendedContactRelationType("brother");
 		public static readonly ExtendedContactRelationType g = new ExtendedContactRelationType("child");
-		public static readonly ExtendedContactRelationType Y = new ExtendedContactRelationType("domestic-partner");
+		public static readonly ExtendedContactRelationType Y = new ExtendedContactRelationType(
+			"domestic-partner",
+			new string[] { "domestic partner", "domestic_partner", "domesticpartner" });
 		public static readonly ExtendedContactRelationType F = new ExtendedContactRelationType("father");
 		public static readonly ExtendedContactRelationType a = new ExtendedContactRelationType("friend");
 		public static readonly ExtendedContactRelationType k = new ExtendedContactRelationType("manager");
 		public static readonly ExtendedContactRelationType v = new ExtendedContactRelationType("mother");
 		public static readonly ExtendedContactRelationType M = new ExtendedContactRelationType("parent");
 		public static readonly ExtendedContactRelationType q = new ExtendedContactRelationType("partner");
-		public static readonly ExtendedContactRelationType i = new ExtendedContactRelationType("referred-by");
+		public static readonly ExtendedContactRelationType i = new ExtendedContactRelationType(
+			"referred-by",
+			new string[] { "referred by", "referred_by", "referredby" });
 		public static readonly ExtendedContactRelationType c = new ExtendedContactRelationType("relative");
 		public static readonly ExtendedContactRelationType W = new ExtendedContactRelationType("sister");
 		public static readonly ExtendedContactRelationType R = new ExtendedContactRelationType("spouse");
@@ -40,9 +47,26 @@
 		private string typeName;
 		private bool isCustom = false;
 
+		/// <summary>
+		/// Other lowercase spellings that t accepts for this relation. Empty for custom types and
+		/// for predefined names without a hyphen.
+		/// </summary>
+		private string[] spellings = new string[0];
+
 		private ExtendedContactRelationType(string typeName)
 		{
 			this.typeName = typeName;
+		}
+
+		/// <summary>
+		/// Creates a predefined type that t also recognises by the given lowercase spellings.
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <param name="spellings"></param>
+		private ExtendedContactRelationType(string typeName, string[] spellings)
+		{
+			this.typeName = typeName;
+			this.spellings = spellings;
 		}
 
 		private ExtendedContactRelationType(string typeName, bool isCustom)
@@ -72,7 +96,27 @@
 		}
 
 		/// <summary>
-		/// Converts a string into a ExtendedContactRelation.
+		/// Returns true if the lowercased name is one of the other spellings of this relation.
+		/// The type name itself is not among them.
+		/// </summary>
+		/// <param name="lowerType"></param>
+		/// <returns></returns>
+		private bool HasSpelling(string lowerType)
+		{
+			foreach (string spelling in spellings)
+			{
+				if (spelling.Equals(lowerType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a string into a ExtendedContactRelation. Casing is ignored, and the two
+		/// hyphenated names may also be written with a space, an underscore or no separator.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
@@ -82,9 +126,10 @@
 			// lowercased form, "SPOUSE", "Spouse" and "spouse" all resolve to R.
 			string lowerType = type.ToLower();
 
-			// The checks run in declaration order and stop at the first hit. For example,
-			// "Domestic-Partner" lowercases to "domestic-partner" and matches Y, while
-			// "domesticpartner" matches nothing and becomes custom.
+			// The name checks run in declaration order and stop at the first hit. For example,
+			// "Domestic-Partner" lowercases to "domestic-partner" and matches Y by name, while
+			// "domesticpartner" matches no name and is resolved by the spelling checks that
+			// come after the last name.
 			if (U.m().ToLower().Equals(lowerType) || U.w().ToLower().Equals(lowerType))
 			{
 				return U;
@@ -140,6 +185,14 @@
 			else if (R.m().ToLower().Equals(lowerType) || R.w().ToLower().Equals(lowerType))
 			{
 				return R;
+			}
+			else if (Y.HasSpelling(lowerType))
+			{
+				return Y;
+			}
+			else if (i.HasSpelling(lowerType))
+			{
+				return i;
 			}
 			else
 			{
